Long text in a small box is shrunk with no lower limit, so a label can end up too small to read. Let designers set an optional smallest scale per label, accepting overflow past the box at that point. Labels that leave it unset must behave as today.

CheckScale computes one factor, the smaller of m_width/scaledTextSize.x and m_height/scaledTextSize.y, and multiplies both newScale.x and newScale.y by it. Nothing bounds that factor from below, so the longer the text, the smaller the label, without end. The public fields describe the box and the wrapping, but none of them says how small is too small. Fitting the box is a good default, yet some labels are better off spilling over a little than becoming illegible.

I add a public m_minScale that defaults to 0, meaning no limit, and apply it where the factor is computed. The header says both measuring paths finish with CheckScale, so one rule there covers wrapped and single-line labels alike. Limiting the factor, rather than clamping newScale.x and newScale.y separately, keeps the two axes multiplied by the same number, so the letters are not distorted. The floor is therefore judged on the x scale, and y follows in proportion.

Take a 200x200 box and text measuring 1000x50 at scale 1. The present factor is min(0.2, 4) = 0.2, so the label drops to 0.2. With m_minScale at 0.5 the factor becomes max(0.2, 0.5) = 0.5, and the text prints 500 wide, past the box on purpose. The 300x50 case from the summary still gets 0.667, because that is already above the floor. If the label already sits at 0.5 and the next text is also too long, the floor gives 0.5/0.5 = 1 and the scale stays put instead of shrinking again.

A label whose own m_originalScale.x is below m_minScale must not be enlarged beyond its authored size, so the floor is the smaller of the two. I only divide when newScale.x is positive, which keeps a zero scale out of the division. The header and the summary both promise a fit, so their wording has to admit the exception. Tests should pin the unset case, a floor that takes effect, repeated overlong texts, and an original scale smaller than the floor.

@@ -4,7 +4,8 @@
  * cached m_text; setting rescaleNow clears that cache to force a pass. Multiline labels with a
  * line width search for a scale at which the wrapped text matches the box's aspect ratio, while
  * other labels are only measured. Both paths finish with CheckScale, which shrinks the text to fit
- * or restores m_originalScale.
+ * or restores m_originalScale. A positive m_minScale limits the shrinking, and text that is still
+ * too large at that scale overflows the box.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	
 	public float m_width = 200.0f;
 	public float m_height = 200.0f;
+	/// <summary>
+	/// Smallest local x scale the label may be shrunk to, with y following in proportion. Text that
+	/// needs a smaller scale overflows the box. 0 means no limit.
+	/// </summary>
+	public float m_minScale = 0.0f;
 	public bool multiline = false;
 	public bool splitLongWords = false;
 	public bool rescaleNow = false;
@@ -181,7 +187,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false after shrinking the x and y scale by one shared factor that fits both limits.
+	/// Returns false after changing the x and y scale by one shared factor that fits both limits,
+	/// or that stops at the m_minScale floor when one is set.
 	/// For text 300x50 at scale 1 in a 200x200 box, the factor is min(0.667, 4) = 0.667. Returns
 	/// true after restoring m_originalScale.
 	/// </summary>
@@ -197,6 +204,12 @@
 			Vector3 newScale = transform.localScale;
 		
 			float scale = Mathf.Min( m_width/scaledTextSize.x, m_height/scaledTextSize.y );
+			// The floor never exceeds the original scale, so it cannot enlarge a small label.
+			if( m_minScale > 0.0f && newScale.x > 0.0f )
+			{
+				float floorScale = Mathf.Min( m_minScale, m_originalScale.x );
+				scale = Mathf.Max( scale, floorScale/newScale.x );
+			}
 			newScale.x *= scale;
 			newScale.y *= scale;
 
